The crop tests repeat the same hand-computed numbers (6.4, 8.533, 1.0667) in several places, so a change to the crop view size would mean hunting down every literal. Several checks also cover only half of what they claim. The first test checks only the width of the fitted image and only the x position after dragging. The shared helper that opens the crop screen never confirms that the screen actually opened. The tests should derive these values from the view size in one place and always check both axes. Nothing they check today should be dropped.

The tests exercise the crop screen with a 400×300 picture, and a 300×600 one in the theory. They all depend on a few numbers that come from one fact: the crop view is 6.4 units on a side. A 400×300 picture fitted by its shorter side is 6.4·400/300 wide, about 8.533. Its horizontal overhang is half the difference, (8.533 − 6.4)/2, about 1.0667. The file writes these as bare literals. 8.533f appears in the first test, in the theory data and twice in the bounds test. 6.4f appears in the theory data and twice in the bounds test. 1.0667f appears three times. The relationship between them lives only in comments. If the view changed, every one would have to be recomputed by hand and found separately.

I want the fitting size written once as the view side, with the 400×300 width and overhang derived from it as constants. Because they are compile-time float constants, the theory's InlineData can use them too. Then the 400×300 row reads as the derived width plus the view side, and the 300×600 row as the view side plus twice the view side. An attribute argument has to be a constant, so const fields are the right tool here rather than static readonly ones.

The values must stay the same under the comparison the tests use. Every assertion compares with precision 3. The derived width, 6.4·400/300 = 8.5333…, rounds to 8.533, the same as the literal 8.533f. The derived overhang, 0.5·(8.5333 − 6.4) = 1.06667, rounds to 1.067, and the old literal 1.0667f also rounds to 1.067. So the expected values the assertions see do not move. For the 300×600 row, twice the view side is 12.8, exactly the literal it replaces.

The second awkwardness is how scale and position get checked. Each check is a pair of Assert.Equal calls on Slika.localScale or Slika.localPosition, written out every time, and some places write only one of the pair. The first test checks localScale.x but not y after the crop opens. It checks localPosition.x but not y after dragging 64 px horizontally, and again after pressing the crop button. The bounds test checks only x after dragging −900 0. I prefer two small helpers that always assert both components with precision 3. That removes the paired lines and makes every check cover the whole vector.

Using the helpers everywhere sharpens some checks and loosens none. In the first test, the image now has to be 8.533 by 6.4, not just 8.533 wide. After the 64 px drag it has to be at 0.5, 0. The image's height equals the view, so vertical movement is clamped to zero, and the bounds test already relies on that. After the crop button the position must still be 0.5, 0, which is what "keeps the position chosen while dragging" really means. After dragging −900 0 in the bounds test, y must be 0. That follows from the same clamp, since the earlier 300 300 drag already left y at 0.

The bounds test's last assertion stays a computed value. The expected x is the base overhang plus half the extra scale beyond the fitted width. The expected y is the visak it already computes from localScale.y minus the view side. Both now use the named constants instead of 1.0667f, 8.533f and 6.4f, and go through the same position helper. The Assert.True(visak > 0) line stays. It guards that the inward pinch really zoomed in, so the last check is not trivially zero.

The third place is the setup. Otvori_Crop builds the picture path inline, and the theory builds the same path with the same call before sending it through a different message. I want one helper that creates the picture at the given size and returns its path, used by both. It is a small saving, but the two tests then plainly use the same kind of input and differ only in how the path reaches the app.

Otvori_Crop also does not check that its taps and message landed on the crop screen. Only the first test asserts that afterwards. The back tests go straight to pressing back and assert that the crop screen is off. If the crop screen had never opened, those tests could pass for the wrong reason. Moving the Assert.True(Ukljuceno("Crop ekran")) into Otvori_Crop makes every caller confirm it. That check then disappears from the first test's body because the helper performs it, not because it was dropped. The "Pocetni ekran" check stays where it is.

I also considered folding the "tap Gallery", "wait 0.3" sequence into a parameter so the theory could reuse Otvori_Crop with its intent message. The theory deliberately skips the gallery and its delay, though, and a mode flag would hide that difference. Sharing only the picture creation keeps both paths readable.

Comments must stay true. The "fits by its shorter side" comment with the worked numbers moves up next to the constants, where it now explains them. The overhang comment in the bounds test keeps its arithmetic for a reader who wants the number. It moves to the constant too, since the test body no longer spells the literal. The 64 px = 0.5 units comment stays beside the drag it explains.

No names other files might use change. The class, its test methods, Slika and Otvori_Crop keep their names and signatures. The new members are private. Everything called is either already used in the file, such as Napravi_Sliku, Izvrsi, Ukljuceno, folder and Slika, or is xUnit's Assert.Equal with a precision, already used the same way. No new import is needed.

To sum up, each test keeps every assertion it had or a stricter one, and the theory runs the same two rows. The geometry of the crop view is stated once and read everywhere it matters.

@@ -5,68 +5,85 @@
 
 public class SlikaIzTelefonaTests : TestAplikacije
 {
+	// The crop view is 6.4 units on a side, and the image fits it by its shorter side:
+	// a 400x300 picture is 6.4 high and 6.4·400/300 = 8.533 wide.
+	private const float Pogled = 6.4f;
+	private const float Sirina_400x300 = Pogled * 400 / 300;
+	// The x overhang is (8.533 - 6.4)/2 = 1.0667.
+	private const float Visak_400x300 = 0.5f * (Sirina_400x300 - Pogled);
+
 	private Transform Slika => scena.SlikaPrava.transform;
+
+	private string Napravi_Sliku_Velicine(int sirina, int visina)
+	{
+		return Napravi_Sliku(Path.Combine(folder, "slika.png"), sirina, visina);
+	}
 
 	private void Otvori_Crop(int sirina, int visina)
 	{
-		string slika = Napravi_Sliku(Path.Combine(folder, "slika.png"), sirina, visina);
 		// The wait passes the 0.2 s gallery delay before the path message opens the crop screen.
-		Izvrsi("tap Gallery", "wait 0.3", "send Komunikacija ZapamtiPutanju " + slika);
+		Izvrsi("tap Gallery", "wait 0.3", "send Komunikacija ZapamtiPutanju " + Napravi_Sliku_Velicine(sirina, visina));
+		Assert.True(Ukljuceno("Crop ekran"));
+	}
+
+	private void Proveri_Velicinu(float x, float y)
+	{
+		Assert.Equal(x, Slika.localScale.x, 3);
+		Assert.Equal(y, Slika.localScale.y, 3);
+	}
+
+	private void Proveri_Polozaj(float x, float y)
+	{
+		Assert.Equal(x, Slika.localPosition.x, 3);
+		Assert.Equal(y, Slika.localPosition.y, 3);
 	}
 
 	[Fact]
 	public void Slika_sa_telefona_otvara_crop_pomera_se_i_ide_na_efekte()
 	{
 		Otvori_Crop(400, 300);
-		Assert.True(Ukljuceno("Crop ekran"));
 		Assert.False(Ukljuceno("Pocetni ekran"));
-		// The image fits by its shorter side: height 6.4, width 6.4·400/300 = 8.533.
-		Assert.Equal(8.533f, Slika.localScale.x, 3);
+		Proveri_Velicinu(Sirina_400x300, Pogled);
 		Assert.Equal(0.6f, C<SpriteRenderer>("Linija 0").color.a, 3);
 		Izvrsi("wait 1");
 		Assert.Equal(0f, C<SpriteRenderer>("Linija 0").color.a);
 		// The view is 10 units over 1280 px, so 64 px moves the image 0.5 units.
 		Izvrsi("drag Kolajder slike 64 0");
-		Assert.Equal(0.5f, Slika.localPosition.x, 3);
+		Proveri_Polozaj(0.5f, 0f);
 		Izvrsi("tap Dugme crop");
 		Assert.True(Ukljuceno("Ekran slike"));
 		Assert.False(Ukljuceno("Crop ekran"));
 		// The crop keeps the position chosen while dragging.
-		Assert.Equal(0.5f, Slika.localPosition.x, 3);
+		Proveri_Polozaj(0.5f, 0f);
 	}
 
 	[Theory]
-	[InlineData(400, 300, 8.533f, 6.4f)]
-	[InlineData(300, 600, 6.4f, 12.8f)]
+	[InlineData(400, 300, Sirina_400x300, Pogled)]
+	[InlineData(300, 600, Pogled, 2 * Pogled)]
 	public void Crop_smesta_sliku_u_pogled_po_kracoj_strani(int sirina, int visina, float x, float y)
 	{
-		string slika = Napravi_Sliku(Path.Combine(folder, "slika.png"), sirina, visina);
-		Izvrsi("send Komunikacija IzIntentaNekeDrugeAplikacije " + slika);
+		Izvrsi("send Komunikacija IzIntentaNekeDrugeAplikacije " + Napravi_Sliku_Velicine(sirina, visina));
 		Assert.True(Ukljuceno("Crop ekran"));
-		Assert.Equal(x, Slika.localScale.x, 3);
-		Assert.Equal(y, Slika.localScale.y, 3);
+		Proveri_Velicinu(x, y);
 	}
 
 	[Fact]
 	public void Crop_drzi_sliku_u_granicama_posle_prevlacenja_i_stiskanja()
 	{
 		Otvori_Crop(400, 300);
-		// The x overhang is (8.533 - 6.4)/2 = 1.0667. The height equals the view, so y stays 0.
+		// The x bound is the overhang. The height equals the view, so y stays 0.
 		Izvrsi("drag Kolajder slike 300 300");
-		Assert.Equal(1.0667f, Slika.localPosition.x, 3);
-		Assert.Equal(0f, Slika.localPosition.y, 3);
+		Proveri_Polozaj(Visak_400x300, 0f);
 		Izvrsi("drag Kolajder slike -900 0");
-		Assert.Equal(-1.0667f, Slika.localPosition.x, 3);
+		Proveri_Polozaj(-Visak_400x300, 0f);
 		// An outward pinch cannot shrink the image below the fitting size.
 		Izvrsi("pinch Kolajder slike -300");
-		Assert.Equal(8.533f, Slika.localScale.x, 3);
-		Assert.Equal(6.4f, Slika.localScale.y, 3);
+		Proveri_Velicinu(Sirina_400x300, Pogled);
 		Izvrsi("pinch Kolajder slike 100", "drag Kolajder slike 900 900");
-		float visak = 0.5f * (Slika.localScale.y - 6.4f);
+		float visak = 0.5f * (Slika.localScale.y - Pogled);
 		Assert.True(visak > 0);
 		// After zooming in, each bound grows by half the extra scale.
-		Assert.Equal(1.0667f + 0.5f * (Slika.localScale.x - 8.533f), Slika.localPosition.x, 3);
-		Assert.Equal(visak, Slika.localPosition.y, 3);
+		Proveri_Polozaj(Visak_400x300 + 0.5f * (Slika.localScale.x - Sirina_400x300), visak);
 	}
 
 	[Theory]
